The role-selection top layer cannot be brought back once it is torn down. A new Init after UnInit fails on the top canvas, although the teardown says a later Init rebuilds the sub-panels. Each repeated Init also shifts the canvas and widens the black strip again, and UnInit never stops the title animation. Role data that becomes pending while the panels are gone is dropped.

Make the form survive teardown and setup in any order: stable layout, stopped animations, and rebuilt panels showing the chosen profession, its role data and the role info panel if it was on screen.

The teardown comment promises that fields are nulled so that a later Init rebuilds them, but the code does not keep that promise. UnInit sets CanTop to null, while mHasFindCompment stays true, and that flag exists precisely so that a repeated Init skips the lookup of the named controls. The next Init therefore builds five new sub-panels and then writes TouchPassHere on a null canvas. The form ends up with panels attached but no entry animations and an exception in the caller's hands.

The simplest cure for that failure is to stop clearing CanTop. The canvas is part of the loaded layout, and UnInit removes only the sub-panels from mRoot, not the root itself. The alternative is to reset mHasFindCompment and look everything up again, but that returns the same nodes and makes the next problem worse, so I keep the references and the flag as they are.

The next problem is the stage fitting. Init subtracts StageOffsetY from CanTop.Y and adds twice StageOffsetX to the width of ImgHeiTiao, and the comment there admits that every Init applies this again. Say both offsets are 40, the canvas starts at Y 0 and the strip is 1280 wide. The first Init gives -40 and 1360, which is right. A second Init, with no teardown in between, gives -80 and 1440 today.

I tie the fitting to the moment the controls are first found. With the same numbers, the first Init gives -40 and 1360, and every later Init leaves both alone. I could store the untouched position and width and recompute from them, which would also follow an offset that changes between two Inits. That needs more state for a case nothing here suggests, so I accept that the offset in force at the first Init is the one that counts.

The title animation has an ordering fault. UnInit assigns null to m_TitleLoginSwitchAnim and only then calls UnitSwitchAnim, whose first step is to call UnInitPosition on that same field if it is not null. The condition can never hold on this path, so the slide of the title canvas is never stopped. Removing the early assignment is enough for teardown, because UnitSwitchAnim clears the field itself after stopping it.

InitSwitchAnim has a related gap: it overwrites the field with a new MFUILoginSwitchAnim without stopping an earlier one. On a repeated Init two slides could then act on the same canvas. I give the stop step its own small method and use it from both places, so the title has at most one running slide. While I am in the teardown path, the second, identical stop of BR goes too, since one stop per panel is what the method means to do.

Getting Init to run again is only half of what is wanted. New R and BL objects know nothing of what the old ones displayed. SwitchRoleInfo stores the profession in the shared cache, but the repaint through SetId belongs to a switch, and a bare Init performs no switch. Without further work the screen would come back with the right panels and the wrong, or empty, contents.

So the form has to remember how far it got. I keep three facts: whether role data has already been handed to R and BL, whether a profession has been chosen on this form, and whether the role info panel has been brought on screen for that choice. The profession itself needs no copy, because the shared cache already holds it and a second copy could drift away from it.

The data refresh also needs care while the panels are absent. ReFreshData skips each missing panel but still sets bIsUpdateData to false at the end, so a change that arrives between UnInit and Init is consumed by nobody. I return before that point when either panel is missing, which leaves the flag set for the first Update after the rebuild. For data consumed earlier, the rebuild raises the flag again and lets the same polling path deliver it. I prefer that to calling UpdateData and InitRole directly from Init, because there is then one place that hands data over.

The visibility of R follows the slide. SwitchRoleInfo takes R off through UnInitPosition, and ShowObject brings it in when the slide finishes. I clear the shown state when a switch starts and set it in ShowObject even if R does not exist at that moment. Take profession 3 with a finished slide, then UnInit and Init: today this ends in the null canvas, while afterwards SetId repaints for 3 and R plays its entry animation. If the teardown falls in the middle of the slide, the state is still false at the rebuild, so R is repainted but stays away until ShowObject arrives.

The state has to be cleared before the model switch is requested, not after, in case the finish handler is invoked at once. The check in front of UnInitPosition also tests TR while it acts on R. The two are created and removed together, so this rarely matters, but I make the check name the panel it protects, since a switch made while the form is torn down now has a meaning for the next Init.

The restore step must not run on the very first Init. At that point the constructor is still working and nobody has chosen a role; the login code calls InitSelectRole on its own. The test is that the controls were found earlier and R is missing. It is false for a first Init and also false for a repeated Init with the panels still attached, where the old panels keep their contents and only the entry animations start again, as they do now.

Callers need no change. The constructor, InitSelectRole, GetRoleName and both SwitchRoleInfo overloads keep their signatures, so BL and BR work against the form as before. Two things remain to be checked in the animation and panel classes: that UnInitPosition on the title slide leaves the canvas usable for a fresh InitPosition, which it probably does, and that anything held only inside a removed panel, such as a typed name, is acceptable to lose. The form has no sign of a way to hand a name back to CC, so I leave that alone.

Tests should pin down the sequences rather than single calls. Init twice must leave the canvas position and strip width as after one Init. UnInit followed by Init must not throw and must leave exactly one of each sub-panel under the root. A refresh raised between the two must still be pending afterwards and be cleared by the next Update. A switch followed by teardown must bring R back when the slide finished before or during the gap, and must hold it back while the slide is still running. Finally, UnInit twice in a row, as may happen when Dispose follows an explicit teardown, must be harmless.

@@ -6,7 +6,8 @@
  * into that same cache and maps it to a skin type. It then repaints R and BL through SetId and
  * asks the login animation manager to switch the model, with ShowObject as the usual finish
  * callback. Init must see the controls that FindCompment looks up. UnInit stops animations before
- * detaching sub-panels.
+ * detaching sub-panels. Init may follow UnInit on the same form: the sub-panels are then built
+ * again and brought back to the profession, role data and R visibility the form had reached.
  */
 using UnityEngine;
 using CommonUI.UI;
@@ -31,6 +32,21 @@
      /// Set by FindCompment so that a repeated Init does not look the named controls up again.
      /// </summary>
      private bool mHasFindCompment = false;
+     /// <summary>
+     /// Set once pending role data has been handed to R and BL. Sub-panels built by a later Init
+     /// have not seen that data, so RestoreRoleInfo asks for it again.
+     /// </summary>
+     private bool mHasRefreshData = false;
+     /// <summary>
+     /// Set once a profession has been chosen through SwitchRoleInfo on this form. Until then
+     /// there is nothing to repaint on rebuilt sub-panels.
+     /// </summary>
+     private bool mHasSwitchRole = false;
+     /// <summary>
+     /// True from the end of a role-switch slide until the next switch starts, whether or not R
+     /// exists at that moment. It tells a later Init if R belongs on screen.
+     /// </summary>
+     private bool mIsRoleInfoShown = false;
      //选角特效动画ccuicontainer
      private MFUILoginSwitchAnim m_TitleLoginSwitchAnim;
      #region UI组件命名（减少GC）
@@ -80,14 +96,15 @@
          {
              return;
          }
-         if (mMFUISelectRoleR != null)
-          {
-              mMFUISelectRoleR.UpdateData();
-          }
-         if(mMFUISelectRoleBL!=null)
-         {
-             mMFUISelectRoleBL.InitRole();
-         }
+         // Between UnInit and the next Init there is no panel to take the data. The flag stays
+         // set then, so the first Update after the panels are back picks the change up.
+         if (mMFUISelectRoleR == null || mMFUISelectRoleBL == null)
+         {
+             return;
+         }
+         mMFUISelectRoleR.UpdateData();
+         mMFUISelectRoleBL.InitRole();
+         mHasRefreshData = true;
          roleSystem.m_MFUISelectCacheData.bIsUpdateData = false;
      }
      protected override void Update(float delatTime)
@@ -130,9 +147,14 @@
 
      public override void Init()
      {
+         // True only when an earlier UnInit took the sub-panels away. It is false on the first Init
+         // and on an Init repeated while the sub-panels are still attached.
+         bool isRebuild = mHasFindCompment && mMFUISelectRoleR == null;
+
          if (!mHasFindCompment)
          {
              FindCompment();
+             ApplyStageOffset();
          }
 
          // Each sub-panel is created only while its field is null, so calling Init again adds no
@@ -167,24 +189,66 @@
 
          CanTop.TouchPassHere = true;
 
+         // Must follow sub-panel creation: InitSwitchAnim calls BL without a null check.
+         InitSwitchAnim();
+
+         if (isRebuild)
+         {
+             RestoreRoleInfo();
+         }
+     }
+
+     /// <summary>
+     /// Fits the loaded layout to the stage. These are relative changes to controls that outlive
+     /// UnInit, so Init applies them only once, right after the controls are found.
+     /// </summary>
+     private void ApplyStageOffset()
+     {
          // CanTop moves up by the stage's vertical offset, and the black strip grows by twice the
          // horizontal offset. For example, an offset of 40 turns a 1280-wide strip into 1360.
-         // These are relative changes, so each Init call applies them again.
          CanTop.Y -= MFUISystem.UIStage.StageOffsetY;
          ImgHeiTiao.setSize(ImgHeiTiao.Width + MFUISystem.UIStage.StageOffsetX * 2, ImgHeiTiao.Height);
-
-         // Must follow sub-panel creation: InitSwitchAnim calls BL without a null check.
-         InitSwitchAnim();
+     }
+
+     /// <summary>
+     /// Brings sub-panels rebuilt after UnInit back to what the form had reached: role data, the
+     /// chosen profession and, if its slide has ended, R on screen.
+     /// </summary>
+     private void RestoreRoleInfo()
+     {
+         if (mHasRefreshData)
+         {
+             // The old panels consumed the data, so it is marked pending again and the next Update
+             // hands it to the new ones through ReFreshData.
+             RoleSystem roleSystem = GameSystem.GetGameSystem<RoleSystem>();
+             if (roleSystem != null)
+             {
+                 roleSystem.m_MFUISelectCacheData.bIsUpdateData = true;
+             }
+         }
+
+         if (!mHasSwitchRole)
+         {
+             return;
+         }
+
+         // The shared cache still holds the profession, so a repaint is enough here and the model
+         // is not switched again.
+         SetId();
+
+         // While the slide is still running, R waits for ShowObject as usual.
+         if (mIsRoleInfoShown)
+         {
+             ShowSwitchAnim();
+         }
      }
 
      public override void UnInit()
      {
-         // Clears the title animation, stops the sub-panel animations, then removes each sub-panel
-         // from the root, passing its own IsDynamicUI flag. Fields are nulled so a later Init
-         // rebuilds them.
-         m_TitleLoginSwitchAnim = null;
+         // Stops the title and sub-panel animations, then removes each sub-panel from the root,
+         // passing its own IsDynamicUI flag. Sub-panel fields are nulled so a later Init rebuilds
+         // them; the controls found in the layout stay with the root and are kept.
          UnitSwitchAnim();
-         CanTop = null; 
          if (mMFUISelectRoleBR != null)
          {
              bool dynamic = mMFUISelectRoleBR.IsDynamicUI();
@@ -258,6 +322,9 @@
      /// </summary>
      private void InitSwitchAnim()
      {
+         // A repeated Init may arrive while the previous title slide is still running; two slides
+         // must not move the same canvas.
+         StopTitleAnim();
          m_TitleLoginSwitchAnim = new MFUILoginSwitchAnim();
          // Slides the T_rongqi canvas from (0, -50) to (0, 0), passing 0.4 and 6 as the last
          // InitPosition arguments. The four sub-panels then start their own entry animations.
@@ -282,20 +349,28 @@
      /// </summary>
      private void ShowSwitchAnim()
      {
-         // Only R's animation is played here; this runs from ShowObject once the role-switch slide
-         // finishes.
+         // Only R's animation is played here. This runs from ShowObject once the role-switch slide
+         // finishes, and from RestoreRoleInfo when R is rebuilt after that slide has already
+         // finished.
          if (mMFUISelectRoleR != null)
          {
              mMFUISelectRoleR.ShowAnimR();
          }
      }
-     private void UnitSwitchAnim()
+     /// <summary>
+     /// Stops the slide of the T_rongqi canvas, if there is one, and forgets it.
+     /// </summary>
+     private void StopTitleAnim()
      {
          if (m_TitleLoginSwitchAnim != null)
          {
              m_TitleLoginSwitchAnim.UnInitPosition();
              m_TitleLoginSwitchAnim = null;
          }
+     }
+     private void UnitSwitchAnim()
+     {
+         StopTitleAnim();
          if (mMFUISelectRoleBL!=null)
          {
              mMFUISelectRoleBL.UnInitPosition();
@@ -309,10 +384,6 @@
              mMFUISelectRoleCC.UnInitPosition();
          }
          if (mMFUISelectRoleBR != null)
-         {
-             mMFUISelectRoleBR.UnInitPosition();
-         }
-         if (mMFUISelectRoleBR!=null)
          {
              mMFUISelectRoleBR.UnInitPosition();
          }
@@ -343,7 +414,12 @@
          RoleSystem roleSystem = GameSystem.GetGameSystem<RoleSystem>();
          // The profession is stored first, so SetId and GetRoleProf already see the new value.
          roleSystem.m_MFUISelectCacheData.SetSelectProf(type);
-         if (mMFUISelectRoleTR!=null)
+         // R leaves the screen until the slide of this switch ends. Both facts are recorded even
+         // while no sub-panel exists, so that the next Init can act on them. This comes before the
+         // model switch, whose finish callback sets mIsRoleInfoShown again.
+         mHasSwitchRole = true;
+         mIsRoleInfoShown = false;
+         if (mMFUISelectRoleR!=null)
          {
              mMFUISelectRoleR.UnInitPosition();
          }
@@ -399,6 +475,9 @@
 
      public void ShowObject()
      {
+         // Recorded even if R is gone at this moment: a slide that ends between UnInit and Init
+         // must still bring R in once it is rebuilt.
+         mIsRoleInfoShown = true;
          ShowSwitchAnim();
      }
 }
